The transport model DTO states its validation rules in several places. The lower and upper limits for seat count, trunk volume and passenger capacity are typed out separately on each member, and the comment at the top of the file repeats them, together with the name length, in prose. Changing one limit means finding every copy, and a missed one leaves the comment wrong. The comment on IsNeed also claims that the member has no summary, although it is one itself. Each limit should be stated once, and the comments should be accurate. Validation results, messages, labels and JSON must stay exactly as they are.

The class carries its rules as DataAnnotations attributes, and the same numbers turn up in more than one form. NumPlaces, TrunkVolume and PassengerCapacity each have their own Range(1, int.MaxValue). Name has MaxLength(256). The opening comment then says all of it again in words: at most 256 characters for the name, at least 1 for the three figures. Nothing ties these copies together, so raising the name limit or adjusting the lower bound depends on someone remembering each spot.

The prose copy is the weakest one, because the compiler cannot check it. It also overstates the labels: it says that Display attributes give each member its Russian label, while IsNeed has none. The comment on IsNeed is off in a smaller way. It says the member has no summary, yet that sentence sits inside a summary element. Both problems come from comments that narrate the attributes instead of adding something to them, so I treat them as part of the same duplication.

I want one declaration per limit, used by the attributes and documented where it stands. Attribute arguments must be compile-time constants, so const fields are the natural carrier. I put them in a private nested static class called Limits. Attributes on the members of TransportModelDto are resolved in the scope of that class, so they can reach a private nested type. Keeping it private means no other file can start to depend on it, and it adds no property that could end up in the JSON.

The other candidate is a small attribute derived from RangeAttribute that fixes both bounds. It would make the three members shorter, but the attribute object on them would then have a different runtime type. Code that looks for RangeAttribute by assignability would still find it, while code that compares the exact type would not. Whether anything in the program does that would have to be checked. With constants the question does not come up: the metadata holds the same RangeAttribute with the same two arguments.

The type of the constants matters more than it seems. RangeAttribute has one constructor for two int values and another for two double values, and TrunkVolume is a double?. Today both arguments are int, so the int constructor is chosen and the value is converted to int before it is compared. If I declared the lower bound as a double because litres can be fractional, the compiler would choose the other constructor and the results would shift. I therefore declare both bounds as int and say so beside the lower one.

A concrete value shows this. With TrunkVolume at 0.6, the present attribute converts the value to 1, finds that it is not below 1, and accepts it. With 0.5 the conversion gives 0 and the value is rejected. Under the new lines the arguments are Limits.MinSize, which is 1, and Limits.MaxSize, which is int.MaxValue. Both are int, so 0.6 is still accepted and 0.5 is still rejected. One may argue whether 0.6 litres ought to pass, but that is a question of behaviour and does not belong in a refactoring.

The whole-number members are simpler. NumPlaces at 0 fails now and fails afterwards, and the message is built from the same label and the same two bounds, so its text is identical. NumPlaces at 1 passes in both cases. A null in any of the three passes as well, because RangeAttribute lets null through. The opening comment is where that last fact is written down today, and it is worth keeping, so I move it to the remarks on Limits, next to the values it concerns. For Name, 256 characters pass and 257 fail, both before and after.

The opening comment keeps its first sentence about the JSON object and its last one about members initialised with null!. In between, it now says what the two families of attributes are for and points to Limits, without repeating any number. The list of what the object holds goes too, since the property declarations already give it. The fact that Name is mandatory is stated by the Required attribute directly on it, so the prose loses nothing there.

For IsNeed I replace the comment with a short Russian one, matching the language of the property summaries around it. It keeps the two facts that hold: the member has no display label, and it travels in JSON like the others. I do not guess at what the flag means, because neither its name nor its declaration settles that. I also do not give it a Display attribute, since that would change the label a user of the metadata gets.

Callers are untouched. Other parts of the program read Name, NumPlaces, PassengerCapacity and IsNeed directly, and the vehicle DTO falls back to 0 when TrunkVolume is null. All those members keep their names, types and nullability, and none of them changes position, so whatever takes its order from the declarations sees the same sequence.

A test worth having would run Validator.TryValidateObject with all properties validated, on an object whose other required values are set. It should pin 0, 1 and null for the three figures, 0.5 and 0.6 for TrunkVolume, and names of 256 and 257 characters. The TrunkVolume pair is the most valuable, because it would catch someone later changing the constants to double. A reflection check that the RangeAttribute on TrunkVolume has int as its OperandType would pin the same thing more directly.

@@ -1,10 +1,8 @@
 /*
  * Defines the transport model data object exchanged as JSON, on top of the members it inherits
- * from BaseDto. It holds a model name, nested type, manufacturer and classification objects,
- * capacity and size figures, creator details and external links. Display attributes give each
- * member its Russian label. Validation attributes set the rules checked by DataAnnotations
- * validators: Name is required and at most 256 characters. NumPlaces, TrunkVolume and
- * PassengerCapacity must be at least 1 when present, because RangeAttribute lets null pass.
+ * from BaseDto. Display attributes carry the Russian labels, and validation attributes carry
+ * the rules checked by DataAnnotations validators. The bounds used by those rules are declared
+ * once, in the nested Limits class, and are described there.
  * Reference members initialised with null! still start as null until they are set.
  */
 using System;
@@ -18,8 +16,29 @@
 /// <summary>Транспортное средство</summary>
 public class TransportModelDto : BaseDto
 {
+	/// <summary>Границы, которые проверяют атрибуты валидации этого класса</summary>
+	/// <remarks>
+	/// Каждая граница задана один раз. Значение null в необязательных членах проходит проверку,
+	/// потому что RangeAttribute его пропускает.
+	/// </remarks>
+	private static class Limits
+	{
+		/// <summary>Наибольшая длина названия модели, в символах</summary>
+		public const int NameLength = 256;
+
+		/// <summary>Наименьшее допустимое значение вместимости и объема</summary>
+		/// <remarks>
+		/// Тип int выбирает конструктор RangeAttribute(int, int): перед сравнением значение
+		/// приводится к int, в том числе дробный объем багажника.
+		/// </remarks>
+		public const int MinSize = 1;
+
+		/// <summary>Наибольшее допустимое значение вместимости и объема</summary>
+		public const int MaxSize = int.MaxValue;
+	}
+
 	/// <summary>Модель</summary>
-	[MaxLength(256)]
+	[MaxLength(Limits.NameLength)]
 	[Required]
 	[Display(Name = "Модель")]
 	public string Name { get; set; } = null!;
@@ -41,7 +60,7 @@
 	public TransportComfortClassDto? ComfortClass { get; set; }
 
 	/// <summary>Вместимость пассажиров</summary>
-	[Range(1, int.MaxValue)]
+	[Range(Limits.MinSize, Limits.MaxSize)]
 	[Display(Name = "Вместимость пассажиров")]
 	public int? NumPlaces { get; set; }
 
@@ -58,12 +77,12 @@
 	public TransportCarBodyTypeDto? CarBodyType { get; set; }
 
 	/// <summary>Объем багажника, в литрах</summary>
-	[Range(1, int.MaxValue)]
+	[Range(Limits.MinSize, Limits.MaxSize)]
 	[Display(Name = "Объем багажника, в литрах")]
 	public double? TrunkVolume { get; set; }
 
 	/// <summary>Пассажировместимость</summary>
-	[Range(1, int.MaxValue)]
+	[Range(Limits.MinSize, Limits.MaxSize)]
 	[Display(Name = "Пассажировместимость")]
 	public int? PassengerCapacity { get; set; }
 
@@ -84,11 +103,8 @@
 	[Display(Name = "Принять количество мест из модели в случае отсутствии числа в ТС")]
 	public bool TakeNumPlacesFromModel { get; set; }
 
-	/// <summary>
-	/// Unlike its neighbours, this member has no summary, Display or validation attribute. It is
-	/// still a public settable bool, so the JSON metadata reads and writes it like any other
-	/// member.
-	/// </summary>
+	/// <summary>Признак без подписи для отображения</summary>
+	/// <remarks>В JSON читается и записывается наравне с остальными членами.</remarks>
 	public bool IsNeed { get; set; }
 
 	/// <summary>Кто создал</summary>
